When the connection drops while shell setup waits for the prompt, the error only says that the shell prompt never appeared. It does not say which prompt or pattern was expected, so a mistyped or incomplete setting looks just like a server fault. The message should state what was awaited, readable on one line even with control characters or trailing spaces. The error code must stay 1001.

The wait in shell setup keeps pumping until `p()` turns true, and if `c2()` reports false while the prompt is still missing, it throws an `iph200kq` with code 1001 and one fixed sentence. That sentence is the same for every configuration. Someone who reads it in an application's error dialog learns that a prompt was awaited, but not which one, although that is the first thing to compare with what the server really prints. The object holds both values at that moment, in `shellPrompt` and `shellPromptPattern`, so the gap is purely one of wording.

I keep the opening of the sentence and its ending, and build only the middle from the settings. With `shellPrompt` holding the bytes of "$ " and no pattern, today's text ends in: before the shell prompt appeared. The new text ends in: before the shell prompt "$ " appeared. The quotes matter here, because a trailing space is easy to set by accident and would otherwise vanish in the message. When both settings are filled, either may end the wait, so the message names both, joined by "or". When only the pattern is set, the text speaks of output matching the pattern, since calling a pattern a prompt would mislead.

Prompts can contain line breaks or escape sequences, and pasting those raw would split the message or disturb a terminal. I therefore write each control character as a two-digit hex escape. A prompt of CR, LF, "> " together with the pattern "[$#] ?$" gives: the shell prompt "\x0d\x0a> " or output matching the pattern "[$#] ?$". I leave backslashes alone: doubling them would make a pattern differ from what the user typed, and that is worse than the small ambiguity with a literal \x0d.

I also considered quoting the last output received from the server. It would help, but that text can be long and may hold things an application does not want in an error string, and I would have to settle how much of the buffer to show. The configured values are short and already known to the caller, so they are the safer thing to repeat. If neither value were set, the middle of the sentence would be empty; setup probably never starts the wait in that case, which is worth confirming, and I note the assumption beside the new method.

The condition for throwing, the exception type and code 1001 all stay, so code that reacts to the number is unaffected. Code that compares the full message text would notice the new wording. A test should drop the connection during setup with a prompt only, a pattern only and both, and check the code and the whole sentence each time. One more case with CR and LF in the prompt should pin down that the message stays on one line.

@@ -203,7 +203,8 @@
           base.f.eg();
           if (!(p()) && !base.f.c2())
           {
-            throw new iph200kq(1001, "Shell setup failed: server disconnected before the shell prompt appeared.");
+            throw new iph200kq(1001, "Shell setup failed: server disconnected before " +
+              describeExpectedPrompt() + " appeared.");
           }
         }
       }
@@ -487,6 +488,39 @@
       return equal;
     }
 
+    /// <summary>
+    /// Names what shell setup waits for, as part of an error message. Expects that a prompt, a
+    /// pattern or both are set; with both, either one may end the wait, so both are named.
+    /// </summary>
+    private string describeExpectedPrompt()
+    {
+      string text = "";
+      if (shellPrompt.Length > 0)
+      {
+        text = "the shell prompt " + quoteForMessage(iph200ko.f(shellPrompt));
+      }
+      if ((shellPromptPattern != null) && (shellPromptPattern.Length > 0))
+      {
+        if (text.Length > 0)
+        {
+          text = text + " or ";
+        }
+        text = text + "output matching the pattern " + quoteForMessage(shellPromptPattern);
+      }
+      return text;
+    }
+
+    // Control characters are written as \x0d and the like, so the message stays on one line.
+    private string quoteForMessage(string value)
+    {
+      string quoted = "";
+      foreach (char ch in value)
+      {
+        quoted = quoted + (char.IsControl(ch) ? "\\x" + ((int)ch).ToString("x2") : ch.ToString());
+      }
+      return "\"" + quoted + "\"";
+    }
+
     private bool matchesPattern(byte[] buffer, string pattern)
     {
       if ((pattern != null) && (pattern.Length > 0))
